Every player death looks the same. The component caches two death animations, yet only the first is ever played, so the second goes to waste and repeated deaths feel monotonous. We want deaths to vary between the two, with equal chance for each. A character that has only one of them should keep dying with that one, and the messages sent after the animation should still follow.

The header comment says the component caches two death animations, but the call to PlayAnimation always receives animationDeath1Data. Nothing at that point makes a choice, so the second animation never gets a turn there. The player sees one identical sequence on every death, even though the data for a second one is already held in a field of this same component.

I want the choice made at the moment the animation starts, in a small private method that PlayDeathAnimation asks for its data. Choosing earlier, when the data is cached, would fix one animation for the whole life of the component, so a player who dies several times would still see repeats of the same one. Strict alternation is another option, but it needs an extra field that remembers the last choice, and the sequence becomes predictable. Random.Range from UnityEngine, which the file already uses, needs no state at all.

The case to be careful with is a character that defines only one death animation. The lookup probably yields null for a missing name, so drawing blindly could pass null to PlayAnimation on about half the deaths, and the dead notification depends on that animation finishing. I therefore check for missing data before drawing. If animationDeath2Data is null, the first is returned, exactly what is passed now. If only animationDeath1Data is null, the second is returned, which is better than passing null as happens today. If both are null, null is still passed on, as it is now.

With both animations present, the current call passes animationDeath1Data every time. With the new lines, Random.Range(0, 2) gives 0 or 1, because the upper bound is exclusive for integers: 0 selects animationDeath1Data and 1 selects animationDeath2Data. With only the first present, the current call passes animationDeath1Data and so do the new lines, without a draw. OnDeadAnimationEnded stays the completion callback whichever animation is chosen, so the player-dead message, and the game-over message on the last life, still follow the end of the animation. Their moment now depends on the length of the chosen animation, which is a difference a listener could notice if the two lengths differ. It still has to be checked that the second animation's data is set up to end rather than loop, since the callback relies on that.

The header comment says that the first death animation is scheduled, which stops being true, so it has to describe the random choice and the fallback instead. A test should pin down that a character with both animations gets each of them over many deaths, that a character with only one always gets that one, and that the callback passed along is the same in every case. Seeding Unity's generator with Random.InitState makes the first check repeatable.

@@ -1,8 +1,9 @@
 /*
  * Runs a player's death. InitComponent finds the entity's combat and animation components and
  * caches two death animations. IExecute then calls Death, which disables controls, drives health
- * negative, stops every movement component and combat, and schedules the first death animation
- * after 0.08 seconds. When that animation ends, a player-dead message is posted. If the entity has
+ * negative, stops every movement component and combat, and schedules a death animation after 0.08
+ * seconds. One of the two cached animations is picked at random for each death; if only one of them
+ * is available, that one is used. When it ends, a player-dead message is posted. If the entity has
  * no lives left, a game-over message follows 0.3 seconds later. IReset stops the timers whose ids
  * are held in the two timer fields.
  */
@@ -191,8 +192,31 @@
 			// OnDeadAnimationEnded is passed as the completion callback, which continues the death
 			// sequence.
 			characterAnimationsBase.PlayAnimation(
-				this.animationDeath1Data,
+				this.PickDeathAnimation(),
 				this.OnDeadAnimationEnded);
+		}
+
+
+		/// <summary>
+		/// Picks the animation for this death. Both have the same chance when both are available.
+		/// </summary>
+		/// <returns></returns>
+		private parsedata.AnimationsParseJsonData PickDeathAnimation()
+		{
+			// A character may define only one death animation, so the draw is skipped
+			// when there is nothing to choose from.
+			if (this.animationDeath2Data == null)
+			{
+				return this.animationDeath1Data;
+			}
+
+			if (this.animationDeath1Data == null)
+			{
+				return this.animationDeath2Data;
+			}
+
+			// The upper bound is exclusive for integers: the result is 0 or 1.
+			return Random.Range(0, 2) == 0 ? this.animationDeath1Data : this.animationDeath2Data;
 		}
 
 
